The framing helper tests leave holes that let real defects through. Only the first error entry for a taken view name is checked, so a wrong message or view on later entries would pass. The null-view and blank-name cases never check that nothing was logged. Type-name mismatches and mismatches through the base-type overload are never checked, although the comment says they decide equality.

The view-name test clears the static log and then checks the first logged entry in detail: its type, its message text and the view it refers to. After the defaults-only call with "Plan" it only asserts that the count reaches 2. An entry with an empty message, the wrong severity or no view attached would still pass. The final null-view and blank-name calls assert the return value and the name, but not that they leave the log alone. The comment says they "change nothing", yet a stray entry would go unnoticed.

The missing-type test has a similar gap. Its comment says family name, type name and UID decide equality. For the SerializedType overload, only UID and family-name mismatches are covered. For the CommonTypeInfoBase overload, only one positive match and a null are covered. If IsEqaulTo skipped TypeName, comparing "45x95" against "45x145" would return true and the test would still pass. If the base overload skipped the UID, a "u2" item would match, and that would pass too. The loop over fromStored, fromBase and fromValues checks the copied properties, but only fromValues is ever compared. A constructor that copied the properties correctly but left the instance unequal to its own source would slip through.

I want to sharpen these cases rather than restructure the tests. The second entry comes from the same "Plan" name with the same "A-" prefix as the first, so it should probably carry the same message, "The view name \"A-Plan\" could not be set.", with ReportItemType.Error and the same view. I assert those three fields the same way the first entry is asserted. After the null-view and blank-name calls, I assert the count is still 2. I do not assert the view name after the defaults-only call, because what the default flags do with the fallback is exactly what I cannot pin down from these lines. The existing final name check already covers the end state.

For the type info, I add a type-name-only mismatch through both overloads. I also repeat the UID and family-name mismatches through the CommonTypeInfoBase overload, so both overloads are held to the same three fields. The foreach gains braces and a check that each instance equals the original stored SerializedType. That item shares family, type name and UID with all three, so the expected value is true for each.

No production code changes and no existing assertion is loosened. Every new check either re-asserts a rule the comments already state, or compares the second log entry with the shape already required of the first. The log is still cleared once at the start, so the counts stay relative to that point.

@@ -47,14 +47,20 @@
         Assert.Equal("A-Plan 1", view.Name);
         Assert.Single(AssemblyErrorLoger.Entries);
 
-        // Without the flags, a taken name fails again and adds a second entry.
+        // Without the flags, a taken name fails again and adds a second entry, shaped like the
+        // first one: an error naming the wanted view name, logged against the same view.
         Assert.False(new ViewConfigItem().SetViewName(view, "Plan", "A-"));
         Assert.Equal(2, AssemblyErrorLoger.Entries.Count);
+        var second = AssemblyErrorLoger.Entries[1];
+        Assert.Equal((ReportItemType.Error, "The view name \"A-Plan\" could not be set."), (second.Type, second.Message));
+        Assert.Same(view, second.View);
 
-        // A null view and a blank name both return true and change nothing.
+        // A null view and a blank name both return true and change nothing, neither the name nor
+        // the error log.
         Assert.True(new ViewConfigItem().SetViewName(null, "Plan"));
         Assert.True(new ViewConfigItem().SetViewName(view, " ", ""));
         Assert.Equal("A-Plan 1", view.Name);
+        Assert.Equal(2, AssemblyErrorLoger.Entries.Count);
     }
 
     [Fact]
@@ -69,7 +75,17 @@
         var fromValues = new OriginalTypeInfoNotFoundInCurrentProject("Stud", "45x95", "u1", 45, 95);
 
         foreach (var info in new[] { fromStored, fromBase, fromValues })
+        {
             Assert.Equal(("Stud", "45x95", "u1", 45.0, 95.0), (info.TypeFamilyName, info.TypeName, info.TypeUID, info.Width, info.Depth));
+            Assert.True(info.IsEqaulTo(stored));
+        }
+
+        // A differing type name alone breaks equality, through both overloads.
+        Assert.False(fromValues.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "45x145", TypeUID = "u1" }));
+        Assert.False(fromValues.IsEqaulTo((CommonTypeInfoBase)new SerializedType { TypeFamilyName = "Stud", TypeName = "45x145", TypeUID = "u1" }));
+        // The base overload checks UID and family name just like the SerializedType one.
+        Assert.False(fromValues.IsEqaulTo((CommonTypeInfoBase)new SerializedType { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "u2" }));
+        Assert.False(fromValues.IsEqaulTo((CommonTypeInfoBase)new SerializedType { TypeFamilyName = "Joist", TypeName = "45x95", TypeUID = "u1" }));
 
         Assert.True(fromValues.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "u1", Width = 1 }));
         Assert.True(fromValues.IsEqaulTo((CommonTypeInfoBase)new SerializedType { TypeFamilyName = "Stud", TypeName = "45x95", TypeUID = "u1" }));
